When a project is opened, the ECRC0 model finds its saved state but learns nothing from it: the version number stored there is thrown away. Code using the model cannot tell whether the state came from a newer device model than the installed one, so it cannot warn before an older model saves over it. After a load, the model should report which state version it found, distinguish that from finding no state at all, and say whether the version is newer than it knows. What gets saved must stay exactly as it is today.

The saved object for this class has a Version data member whose getter always returns 1 and whose setter has an empty body. During a load the serializer hands the stored number to that setter, and the number is gone. Anyone who reads Version afterwards sees the version this build writes, not the version that was in the saved data. The summary above the class says as much: the setters ignore any stored values.

LoadState has the same blind spot one level up. It looks up the state object, returns if the result is null, and otherwise falls off the end of the method. Its own comment says a null result and a found object both end with nothing restored. That is fair while there are no settings to restore, but it also means the model cannot distinguish three different situations: no state, state of its own version, and state from a later version.

The third situation matters most. The file expects the version number to rise as data members are added, and a later model could do that while keeping the same key and object type. If such a project is opened here, any unknown members are probably skipped by the serializer without complaint, and the next save writes the version 1 form again. I cannot rescue the extra data from this class in a small step, but I can let the surrounding program know that it is in that position.

Take a stored Version of 2. Under the present lines the setter drops the 2, Version on the loaded object reads 1, and LoadState finishes having recorded nothing. Under the new lines the setter keeps the 2 in storedVersion, LoadState copies it into loadedStateVersion, LoadedStateVersion reads 2 and IsLoadedStateNewer is true. With a stored 1, LoadedStateVersion reads 1 and IsLoadedStateNewer is false. With no state object, the first is null and the second is false.

The tempting shortcut is to make Version an ordinary property that returns whatever was set. I reject that because Version has a second job: its getter supplies the number written on save. If it echoed a loaded 2, an object loaded and then written again would claim to be version 2 while containing only what version 1 knows. So the getter keeps returning 1, now through the constant CurrentVersion, and the incoming number goes to a separate StoredVersion. That property has no DataMember attribute and no setter, so under the class's DataContract it stays out of the saved data.

I make the model's version nullable instead of using 0 for "nothing found". Zero already has a natural meaning. A data contract serializer creates the object without running field initialisers, so a saved object that lacks the Version element leaves the field at 0. Null then means no state object, and 0 means an object without a number. The comparison in IsLoadedStateNewer copes with null by itself, since a lifted greater-than with a null operand is false.

There is one more path to cover. A state object may be handed back within the same session without ever being serialized, in which case the setter never runs. Without care that would look like an object with no version. Initialising storedVersion to CurrentVersion makes an object built with new report 1, which is right, because this build created it. Whether the infrastructure ever does this still has to be checked, but the initialiser costs nothing either way.

LoadState can also run more than once on the same instance. If the first load finds version 2 and the second finds nothing, a leftover 2 would be wrong, so I clear the field before the lookup and fill it only after the null check. A state object of some other type under the same key comes out of the as cast as null, and so counts as not found. That is how the lookup already treats it, and I leave it alone.

I considered raising a message from validation when the state is newer. That would depend on how the infrastructure reports problems, and it would make existing projects behave differently when opened. Two read-only properties on the model leave the decision to the code that owns the user interface. They do become public members, so it is worth checking that nothing which lists the model's properties by reflection starts to show them unexpectedly. The header comment, the note in LoadState and the class summary all describe the discarded value, so they need to change with the behaviour.

Tests should pin down loads with a stored version of 1, a stored version of 2, a missing Version element and no state object at all, checking both properties each time. Another should load version 2 and then load again with nothing present, expecting null. The last and most important should deserialize an object carrying 2, serialize it again, and confirm that the output still says 1 and has gained no extra element.

@@ -1,7 +1,8 @@
 /*
  * Models the ECRC0 instance at base pointer SI32_ECRC_0. The base class keeps no settings, so its
- * saved V1 object carries only the fixed Name and Version, and LoadState returns without restoring
- * anything. The concrete class sets static info ("ECRC0", "ECRC", "Other") and expands base
+ * saved V1 object carries only the fixed Name and Version. LoadState restores no settings, but it
+ * records the version found in the saved state, so that state written by a newer model can be
+ * recognised. The concrete class sets static info ("ECRC0", "ECRC", "Other") and expands base
  * signals in its constructor.
  */
 using System;
@@ -19,6 +20,30 @@
 
     public abstract class SIM3L146_C_GM_ECRC_A_0_v1_1_0_Base : ECRC_A_v1_1_0
     {
+        private Int32? loadedStateVersion = null;
+
+        /// <summary>
+        /// The version found in the saved state by the last LoadState.  Null when nothing has been
+        /// loaded or no state object was found, 0 when the saved object carried no version.
+        /// </summary>
+        public Int32? LoadedStateVersion
+        {
+            get { return loadedStateVersion; }
+        }
+
+        /// <summary>
+        /// True when the last loaded state has a higher version than this model writes.  Saving
+        /// then replaces it with the version known here.
+        /// </summary>
+        public Boolean IsLoadedStateNewer
+        {
+            get
+            {
+                // A null version compares as false.
+                return loadedStateVersion > SIM3L146_C_GM_ECRC_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
+
         /// <summary>
         /// The base state is saved first, then an empty V1 object under the base type's full name.
         /// </summary>
@@ -36,8 +61,11 @@
         {
             base.LoadState();
 
-            // This lookup uses the same key as SaveState; a null result and a found object both
-            // end with nothing restored.
+            // Forget the result of any earlier load.
+            loadedStateVersion = null;
+
+            // This lookup uses the same key as SaveState; there are no settings to restore, so a
+            // found object only supplies its stored version.
             SIM3L146_C_GM_ECRC_A_0_v1_1_0_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3L146_C_GM_ECRC_A_0_v1_1_0_Base).FullName) as SIM3L146_C_GM_ECRC_A_0_v1_1_0_Base_SerializableObjectV1;
             // serializableObject will be null when the state object was not saved in a previously
             // installed version of the Device model.  When null, keep the default property values.
@@ -45,6 +73,8 @@
             {
                 return;
             }
+
+            loadedStateVersion = serializableObject.StoredVersion;
         }
 
         public SIM3L146_C_GM_ECRC_A_0_v1_1_0_Base()
@@ -92,8 +122,9 @@
     #region State save versions
 
     /// <summary>
-    /// Name and Version are fixed by their getters, and their empty setters ignore any stored
-    /// values.
+    /// Name and Version are fixed by their getters, so the same values are always written.  The
+    /// Name setter ignores the stored value; the Version setter keeps it in StoredVersion, which
+    /// is not itself saved.
     /// </summary>
     [DataContract()]
     public class SIM3L146_C_GM_ECRC_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -113,8 +144,25 @@
         [DataMember]
         public Int32 Version
         {
-            get { return 1; }
-            set { }
+            get { return CurrentVersion; }
+            set { storedVersion = value; }
+        }
+
+        /// <summary>
+        /// The version that this model writes.
+        /// </summary>
+        public const Int32 CurrentVersion = 1;
+
+        // The initial value serves objects created here.  The data contract serializer skips it,
+        // which leaves 0 when the saved object has no version.
+        private Int32 storedVersion = CurrentVersion;
+
+        /// <summary>
+        /// The version read from the saved state.  Not a data member, so it is never saved.
+        /// </summary>
+        public Int32 StoredVersion
+        {
+            get { return storedVersion; }
         }
     }
 
